Two-finger touch zooms never reach the zoom stack, so a user whose right-to-left action is PopFromZoomStack can step back from other recorded zooms but not from a pinch. Add a public boolean property on the view, RecordTouchZoomsOnStack, off by default. When it is on and the right-to-left action is PopFromZoomStack, each finished touch gesture should leave one stack entry leading back to the ranges the axes had before it, however many steps it took. Gestures that change nothing, or whose steps are all cancelled, should leave none. With the property off, nothing changes.

A touch zoom step calls RaiseBeforeZoomingEvents with zoomRequest false before it applies any range, and the comment above that call says outright that touch zooms therefore never push onto the zoom stack. The stack field's own description agrees: an entry is pushed only when the right-to-left action is PopFromZoomStack and the call is a zoom request. So a pinch leaves no trace in the history. A user who zooms with a pinch and then asks to step back gets whatever entry lies beneath it, or nothing if the stack is empty.

The tempting fix is to pass true for zoomRequest in that call. It is wrong for two reasons. A gesture is not one call but a stream of them, one per movement of the fingers, so every small step would become its own entry and stepping back would crawl through the pinch in reverse. The stack description also places the push in RaiseBeforeZoomingEvents, whose summary says it records the changes and only then raises BeforeZooming. A step that a handler goes on to cancel would already be on the stack.

What I want instead is one entry per gesture, from the ranges before the first applied step to the ranges after the last one. ResetSelection is the natural end point: its summary says it ends a touch gesture, and it is where the initialized flags for both dimensions are cleared. The start has no equally clear marker, but it does not need one. It is enough to remember an axis's range the first time the gesture is about to change it.

That moment sits just before ApplyZoomedRanges, inside the branch that runs only when m_bCancelZooming is false. At that point the axis still holds its old minimum and maximum. If I store the range only when the axis has no stored range yet, later steps leave the first value alone, and it stays the range from before the gesture. Cancelled steps never reach that branch, so a gesture whose every step is cancelled stores nothing and pushes nothing.

Take an X axis showing 0 to 100 with a pinch that applies 10 to 90, then 20 to 80, then 25 to 75 before the fingers lift. With the present lines all three steps pass zoomRequest as false, and the stack has the same entries afterwards as before. With the new lines and the property on, the first step stores 0 and 100, the next two find the axis already stored, and ResetSelection pushes a single entry with OldMin 0, OldMax 100, NewMin 25 and NewMax 75.

Now suppose the user spreads the fingers and brings them back, so the axis goes 0 to 100, then 20 to 80, then exactly 0 to 100 again. The start range is stored, but at the end it equals the current range, so the axis is left out of the list. When the list ends up empty, nothing is pushed. Without that check the user would spend one step back on an entry with no visible effect.

I compare against the axis's current minimum and maximum at the end rather than collecting the ranges each step proposed. That way the entry describes what the axis really shows, even if a Zoomed handler adjusts or clamps the range after a step. The flip side is that anything else moving an axis during the same gesture is folded into the entry's new range. I accept that: the old range is what matters for stepping back, and it still predates the gesture.

The entry is built by walking the view's X axes and then its Y axes and looking each one up among the stored ranges. This gives a steady order with X first, and it skips an axis that has been removed from the view while the fingers were down. A dictionary keyed by the axis makes the lookup simple. The value is a pair holding the minimum as Key and the maximum as Value, which needs no new type and no new import.

Recording has to be optional. Applications that already use PopFromZoomStack have a certain number of entries today for a certain sequence of user actions, and touch entries would shift what the next step back does. So RecordTouchZoomsOnStack defaults to false, and with it off the storing helper returns at once, the dictionary stays empty and the push helper returns too. I require the PopFromZoomStack action as well, to match the condition the stack already documents, so the stack does not fill when nothing is set up to pop it.

Both conditions are tested when ranges are stored, not again at the end. If an application turns the property off in the middle of a gesture, whatever was stored by then is still recorded once. That seems more sensible than dropping half a gesture, and it keeps the end of the gesture down to one question: whether anything was stored. The stored ranges are cleared on that path every time, so they cannot leak into the next gesture.

The push has to run first in ResetSelection, before the axes' touch state is reset. I have no reason to think ResetTouchState alters a range, but reading the ranges first means the entry does not depend on it. If ResetSelection runs with no gesture behind it, the empty dictionary makes the extra call do nothing. If it is not called between two gestures, they merge into one entry, just as the flags it clears would also carry over.

Some things lie outside these lines. The code that pops an entry probably restores OldMin and OldMax for each listed axis, and it should be checked that it accepts an entry naming only one axis, since a pinch can act on a single one. The view also has code that copies state such as m_iCursorCount from a source instance, and a copied view will probably start with the new property at false unless that code is taught about it. A plain property is enough here, though it cannot be the target of a binding.

Two comments become false and have to change with the behaviour. The stack field's description must mention the second source of entries, and the remark that touch zooms never push must now say that the individual steps do not push, while the whole gesture may. The summary of ResetSelection should mention the recording too, because pushing onto a history is not something a reader expects from a method with that name.

Tests should pin down the count and the content of the entries. A multi-step pinch with the property on yields exactly one entry with the first old range and the last new range, and a step cancelled in the middle does not disturb it. A fully cancelled pinch, a pinch that returns to its starting range, and a second ResetSelection in a row each add nothing. With the property off, or with another right-to-left action, the stack is untouched. Two gestures with a reset between them give two entries, the second starting where the first ended.

@@ -69,7 +69,8 @@
             /// <summary>
             /// Each entry holds the range changes of one zoom. RaiseBeforeZoomingEvents pushes an
             /// entry only when the right-to-left action is PopFromZoomStack and the call is a zoom
-            /// request. The 10 is only the initial capacity.
+            /// request. PushTouchZoomOntoStack adds one entry per recorded touch gesture. The 10 is
+            /// only the initial capacity.
             /// </summary>
             Stack<List<RangeChangeInfo>> m_stackOfZoomAxisRanges = new Stack<List<RangeChangeInfo>>(10);
             /// <summary>
@@ -90,6 +91,12 @@
             /// </summary>
             internal AxisX m_zoomedXAxis;
             internal AxisY m_zoomedYAxis;
+            /// <summary>
+            /// Range of each axis (Key is the minimum, Value the maximum) from before the current
+            /// touch gesture first changed it. Stays empty while touch zooms are not recorded.
+            /// </summary>
+            readonly Dictionary<AxisXYBase, KeyValuePair<double, double>> m_touchStartRanges = new Dictionary<AxisXYBase, KeyValuePair<double, double>>();
+            bool m_bRecordTouchZoomsOnStack;
 
             /// <summary>
             /// Walks every X axis and then every Y axis of the view, treating a null list as empty,
@@ -527,13 +534,14 @@
 
                     // The event receives copies of all the view's axes, not only the selected
                     // lists; only zoom-enabled axes whose pending range differs from the current
-                    // range are reported. zoomRequest is false, so touch zooms never push onto the
-                    // zoom stack.
+                    // range are reported. zoomRequest is false, so the single steps of a touch zoom
+                    // never push onto the zoom stack; ResetSelection may push the whole gesture.
                     this.RaiseBeforeZoomingEvents((m_listXAxes != null) ? new List<AxisX>(m_listXAxes) : null, (m_listYAxes != null) ? new List<AxisY>(m_listYAxes) : null, false, false);
                     if (!m_bCancelZooming)
                     {
                         // Ranges are applied only to the selected axes, and only when no
                         // BeforeZooming handler set Cancel.
+                        this.RememberTouchStartRanges(xAxisList, yAxisList);
                         this.ApplyZoomedRanges(xAxisList, yAxisList);
                         this.RaiseAfterZoomingEvents();
                     }
@@ -651,10 +659,11 @@
             /// Ends a touch gesture by resetting every axis's touch state and clearing both
             /// initialized flags. The next OnPointSelected call then re-picks axes, with
             /// GetAxesFromScreenCoordinates overwriting m_zoomedXAxis/m_zoomedYAxis, and
-            /// re-anchors.
+            /// re-anchors. A gesture recorded for the zoom stack is pushed first.
             /// </summary>
             internal void ResetSelection()
             {
+                PushTouchZoomOntoStack();
                 IList<AxisX> xAxes = this.m_listXAxes;
                 foreach (AxisX xAxis in xAxes ?? Array.Empty<AxisX>())
                 {
@@ -668,6 +677,83 @@
                     }
                     m_bXAxisZoomInitialized = false;
                     m_bYAxisZoomInitialized = false;
+                }
+            }
+
+            /// <summary>
+            /// Stores the current range of each given axis that the gesture has not changed yet.
+            /// Does nothing unless touch zooms are recorded and the right-to-left action is
+            /// PopFromZoomStack.
+            /// </summary>
+            private void RememberTouchStartRanges(List<AxisX> xAxisList, List<AxisY> yAxisList)
+            {
+                if (!m_bRecordTouchZoomsOnStack || m_zoomPanOptions.m_rightToLeftZoomAction != RightToLeftZoomActionXY.PopFromZoomStack)
+                {
+                    return;
+                }
+                foreach (AxisX xAxis in xAxisList)
+                {
+                    RememberTouchStartRange(xAxis);
+                }
+                foreach (AxisY yAxis in yAxisList)
+                {
+                    RememberTouchStartRange(yAxis);
+                }
+            }
+
+            private void RememberTouchStartRange(AxisXYBase axis)
+            {
+                // Only the first applied step counts; later steps see an already zoomed range.
+                if (!m_touchStartRanges.ContainsKey(axis))
+                {
+                    m_touchStartRanges.Add(axis, new KeyValuePair<double, double>(axis.m_dMinimum, axis.m_dMaximum));
+                }
+            }
+
+            /// <summary>
+            /// Pushes the net range changes of the finished touch gesture as one zoom stack entry,
+            /// X axes first, and forgets the stored ranges. Pushes nothing when no range differs.
+            /// </summary>
+            private void PushTouchZoomOntoStack()
+            {
+                if (m_touchStartRanges.Count == 0)
+                {
+                    return;
+                }
+                List<RangeChangeInfo> changes = new List<RangeChangeInfo>(m_touchStartRanges.Count);
+                IList<AxisX> xAxes = this.m_listXAxes;
+                foreach (AxisX xAxis in xAxes ?? Array.Empty<AxisX>())
+                {
+                    AddTouchRangeChange(xAxis, changes);
+                }
+                IList<AxisY> yAxes = this.m_listYAxes;
+                foreach (AxisY yAxis in yAxes ?? Array.Empty<AxisY>())
+                {
+                    AddTouchRangeChange(yAxis, changes);
+                }
+                m_touchStartRanges.Clear();
+                if (changes.Count > 0)
+                {
+                    this.m_stackOfZoomAxisRanges.Push(changes);
+                }
+            }
+
+            private void AddTouchRangeChange(AxisXYBase axis, List<RangeChangeInfo> changes)
+            {
+                if (!m_touchStartRanges.TryGetValue(axis, out var startRange))
+                {
+                    return;
+                }
+                if (startRange.Key != axis.m_dMinimum || startRange.Value != axis.m_dMaximum)
+                {
+                    changes.Add(new RangeChangeInfo
+                    {
+                        Axis = axis,
+                        NewMin = axis.m_dMinimum,
+                        NewMax = axis.m_dMaximum,
+                        OldMin = startRange.Key,
+                        OldMax = startRange.Value
+                    });
                 }
             }
 
@@ -824,6 +910,18 @@
             }
 
             /// <summary>
+            /// When true, each finished touch zoom gesture is recorded as one zoom stack entry,
+            /// provided that the right-to-left zoom action is PopFromZoomStack. Defaults to false.
+            /// </summary>
+            [Description("Records each touch zoom gesture as one entry in the zoom stack.")]
+            [DefaultValue(false)]
+            public bool RecordTouchZoomsOnStack
+            {
+                get { return m_bRecordTouchZoomsOnStack; }
+                set { m_bRecordTouchZoomsOnStack = value; }
+            }
+
+            /// <summary>
             /// Zooms in by factor.
             /// </summary>
             [Description("Zooms in by factor.")]
